When the player sprays, the stream leaves the hand but simply copies the camera's direction. The camera sits to one side of the hand, so the spray runs parallel to the line of aim and misses what the player is pointing at by that offset. The player's spray should go from the hand to whatever is under the aim, without swinging wildly when something is very close. If the camera rotation cannot be read, the spray should follow the player's facing rather than a fixed world direction. Other peds should keep spraying along their facing.

SprayDirection gives the local player the normalised camera direction and nothing else. That direction is correct for a ray that starts at the camera, but hit detection takes its origin from SprayOrigin and its forward from SprayDirection, then compares that forward with body minus origin. The two halves of the ray therefore come from different places. The direction belongs to the camera's line, while the start belongs to the sprayer.

A set of positions makes the size of the error plain. Put the hand at (0, 0, 1.0) and the camera at (0.5, -2.5, 1.5), looking level along +Y. The player centres the view on a point at (0.5, 3, 1.5). Today the direction is (0, 1, 0), so three metres out the spray passes through (0, 3, 1.0). That is about 0.71 m from the chosen point, half a metre to the left and half a metre low.

The cosine between that forward and the true line from the hand to the point is 3 divided by about 3.08, or roughly 0.973. Hit detection rejects anything below a minimum cosine, so part of its tolerance is spent on an offset the player cannot see or correct. The closer the target, the larger the angle, and short distances are probably where a spray like this is mostly used.

The cure is to find the point the camera is looking at and aim the hand at it. I read the camera position, trace forward along its direction, and normalise the vector from the spray origin to the result. In the example the aim point is (0.5, 3, 1.5) and the direction becomes about (0.162, 0.973, 0.162), which passes through the point exactly, so the cosine towards it is 1.

One alternative is to move the origin to the camera instead of bending the direction. I reject it because the origin is meant to be at the ped: SprayOrigin is taken from a bone, and a visible spray that starts in mid-air beside the player would look wrong. Another is to converge at one fixed distance without a trace. That is cheaper, but it is only right for a target at that exact distance and drifts off on either side of it.

The trace must not begin at the camera itself. In third person there can be a wall corner, a vehicle or another ped between the camera and the player, and hitting one of those would yield a point behind the hand. I project the hand onto the camera's line and start there. In the example the hand is 2.5 m ahead of the camera, so the trace starts at (0.5, 0, 1.5). When the hand is behind the camera, as may happen in first person, the projection is negative and I clamp it to zero, so the trace starts at the camera.

Very near hits need a limit. If the trace strikes something 0.2 m past its start, the vector from the hand is (0.5, 0.2, 0.5), and the spray would turn about 74 degrees off the camera's direction. I keep the aim point at least 1 m ahead, which gives (0.5, 1, 0.5) and caps the turn at about 35 degrees for this offset. This also covers a held object catching the trace right in front of the hand. A target nearer than a metre is still approached more closely than with a parallel ray.

With nothing in the way, the aim point is the end of a 30 m trace. For the same camera that gives a direction of about (0.017, 1.000, 0.017), which is close to today's result. If the trace call itself throws, I keep the same full length, so the worst outcome is a spray that is nearly parallel to the camera. The player is passed as an ignored entity, because the line can easily clip their own shoulder.

The minimum also removes a degenerate case. The aim point always lies at least a metre ahead of the hand as measured along the camera's direction, so the vector being normalised is never close to zero length as long as that direction is a proper unit vector. I therefore do not need an extra check after Normalize for this path.

There is a second fault on the same path. GetGameplayCameraDirection catches its own failure and returns (0, 1, 0), so the catch around it in SprayDirection never sees the failed read and the ped's facing is never tried. A player facing east whose camera rotation cannot be read would spray along +Y, at right angles to their own body. Returning the player's Direction from that catch fixes this. If even that throws, the exception reaches SprayDirection, which goes on to its existing facing path and then to +Y.

If the camera position is what fails, PlayerSprayDirection falls back to the plain camera direction. That is exactly what the player gets today, so a partial failure is no worse than the present behaviour. I read the camera direction outside that try block on purpose, so a complete failure to find any direction still travels up to SprayDirection instead of being hidden halfway.

The signature of SprayDirection stays as it is, and it still returns a unit vector in the normal case, so the line in hit detection that calls it compiles untouched. The mist code builds a sideways vector from a forward it is given. That forward probably comes from this same method, in which case the visible mist follows the corrected line too, but this still has to be checked. Peds other than the local player continue through the unchanged facing branch, since they have no camera to agree with.

The measurement along a direction is needed twice, once to place the start of the trace and once to measure the hit. I put it in a small helper beside Dot. It relies on the direction having length 1, which holds here because the camera direction is normalised first, and the comment on the helper should say so. The summaries for SprayDirection and the camera reader, together with the overview at the top of the file, also have to describe the new behaviour.

A test should pin the geometry with the positions above: a hit 3 m out yields roughly (0.162, 0.973, 0.162), a hit at 0.2 m yields roughly (0.408, 0.816, 0.408), and no hit stays within about 1.4 degrees of the camera's direction. Since the camera and trace calls need the running game, this probably has to be checked in play, by centring the view on a ped at one, three and five metres from both shoulders. It is also worth standing with a wall just behind the player, to confirm that nothing between camera and hand attracts the spray.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers that the spray logic relies on: animation and pain-speech playback on peds,
  * a count of affected peds that are still alive, and the vector math that places a spray's origin,
- * its direction and the target points in the world. Native calls are wrapped in try/catch, so a
+ * its direction and the target points in the world. The local player's spray runs from the hand to
+ * the point under the camera's aim. Native calls are wrapped in try/catch, so a
  * failure returns a fallback value or does nothing instead of throwing. LoadAnimDict records each
  * loaded dictionary in _loadedAnimDicts, so a dictionary that has loaded is not requested again.
  * LoadAnimDict calls GameFiber.Yield, so PlayAnimation must run inside a game fiber.
@@ -19,6 +20,14 @@
 {
     public sealed partial class OCSprayService
     {
+        // Length of the trace along the camera's line, in metres. With nothing in the way the spray
+        // is aimed at the far end, so it runs almost parallel to the camera.
+        private const float CameraAimTraceLength = 30.0f;
+
+        // The aim point is kept at least this far ahead of the hand, in metres. A closer point
+        // would bend the spray sharply sideways.
+        private const float CameraAimMinimumReach = 1.0f;
+
         /// <summary>
         /// Skips peds that are missing or dead, and returns silently if the dictionary does not
         /// load within 900 ms. The caller's durationMs and flags are passed to TASK_PLAY_ANIM
@@ -188,16 +197,16 @@
         }
 
         /// <summary>
-        /// The local player sprays along the camera's aim, and any other ped sprays along its
-        /// facing. Normalize can return a zero vector, and the +Y fallback is used only when an
-        /// exception is thrown.
+        /// The local player sprays from the hand towards the point under the camera's aim, and any
+        /// other ped sprays along its facing. Normalize can return a zero vector, and the +Y
+        /// fallback is used only when the facing cannot be read.
         /// </summary>
         private static Vector3 SprayDirection(Ped ped)
         {
             try
             {
                 if (SafeEntity.Exists(Game.LocalPlayer.Character) && ReferenceEquals(ped, Game.LocalPlayer.Character))
-                    return Normalize(GetGameplayCameraDirection());
+                    return PlayerSprayDirection(ped);
             }
             catch
             {
@@ -211,12 +220,66 @@
             {
                 return new Vector3(0.0f, 1.0f, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Turns the camera's aim into a direction that starts at the hand. The camera is offset
+        /// from the hand, so its own direction would run parallel to the aim and miss by that
+        /// offset. If the aim point cannot be worked out, the camera's direction is returned.
+        /// </summary>
+        private static Vector3 PlayerSprayDirection(Ped player)
+        {
+            // Left outside the try block, so SprayDirection handles a failure to find any direction.
+            Vector3 cameraForward = Normalize(GetGameplayCameraDirection());
+
+            try
+            {
+                Vector3 origin = SprayOrigin(player);
+                Vector3 aimPoint = CameraAimPoint(player, origin, cameraForward);
+
+                return Normalize(aimPoint - origin);
+            }
+            catch
+            {
+                return cameraForward;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first thing on the camera's line, or the end of the trace if nothing is hit.
+        /// The trace starts level with the origin, so anything between the camera and the player
+        /// is ignored. For example, with the hand 2.5 ahead of the camera, the trace covers 2.5 to
+        /// 32.5 along the line.
+        /// </summary>
+        private static Vector3 CameraAimPoint(Ped player, Vector3 origin, Vector3 cameraForward)
+        {
+            Vector3 camera = NativeFunction.Natives.GET_GAMEPLAY_CAM_COORD<Vector3>();
+
+            // The hand can be behind the camera, in which case the trace starts at the camera.
+            float lead = Math.Max(0.0f, DistanceAhead(camera, cameraForward, origin));
+            Vector3 start = camera + cameraForward * lead;
+            Vector3 end = start + cameraForward * CameraAimTraceLength;
+            float reach = CameraAimTraceLength;
+
+            try
+            {
+                var hit = World.TraceLine(start, end, TraceFlags.IntersectEverything, player);
+
+                if (hit.Hit)
+                    reach = Math.Max(CameraAimMinimumReach, DistanceAhead(start, cameraForward, hit.HitPosition));
+            }
+            catch
+            {
+            }
+
+            return start + cameraForward * reach;
         }
 
         /// <summary>
         /// Reads the camera rotation in degrees and converts it to a unit vector, using X as pitch
         /// and Z as yaw. cos(pitch) shrinks the horizontal part so the result keeps a length of 1.
-        /// For example, pitch 0 and yaw 90 give roughly (-1, 0, 0).
+        /// For example, pitch 0 and yaw 90 give roughly (-1, 0, 0). If the rotation cannot be read,
+        /// the local player's facing is returned instead.
         /// </summary>
         private static Vector3 GetGameplayCameraDirection()
         {
@@ -234,7 +297,7 @@
             }
             catch
             {
-                return new Vector3(0.0f, 1.0f, 0.0f);
+                return Game.LocalPlayer.Character.Direction;
             }
         }
 
@@ -354,6 +417,15 @@
         }
 
         /// <summary>
+        /// Measures how far a point lies ahead of the origin along a direction of length 1. Any
+        /// sideways offset is ignored, and a point behind the origin gives a negative value.
+        /// </summary>
+        private static float DistanceAhead(Vector3 origin, Vector3 unitForward, Vector3 point)
+        {
+            return Dot(point - origin, unitForward);
+        }
+
+        /// <summary>
         /// A length at or below 0.001 returns the zero vector instead of dividing by a value near
         /// zero.
         /// </summary>
